Asking the custom draw button grid to jump to the bottom lands short when items have just been added: it goes to where the bottom used to be, so the newest entries stay out of sight. A list shorter than its area can even be given a negative scroll position.

The jump, and the scrollbar's range, should match the items being drawn in that same draw, and a short list should stay at the top. Callers also need to ask for one item, by index, to be brought fully into view on the next draw, with minimal movement; an index with no item is ignored.

The trouble sits in the order of work inside `RenderNonGUI`. The method honours `ScrollToBottomOnNextDraw` near its start by copying `Scrollbar.MaxScrollingOffset` into `Scrollbar.CurrentScrollingOffset`. Only after that does it assign `MaxScrollingOffset`, and it does so from `LastMaxInnerY`, which the item loop has not yet refreshed for this draw.

So the value is stale twice over. The maximum that the jump reads was stored by the previous draw, and that draw computed it from a content height measured in the draw before it. If a caller adds items and sets the flag together, which is the natural way to use it, the jump goes to the end of the old content. The flag is then cleared, so nothing corrects the position later.

Some numbers make it concrete. Take a control 300 high and 100 wide, with `TopOffsetY` at 12 and items of 64 by 64, no spacing. The usable width is 74, so each item gets its own row. Ten items end at 12 + 640 = 652, the trailing margin makes the content 664, and the maximum offset is 364. Now five items are added and the bottom is requested. The present lines set the offset to 364, although fifteen items need 984 of content and an offset of 684. The first of the five new rows starts at 288, only 12 above the lower edge, and the other four start below it.

There is a second weakness in the same assignment. With two items the content is 152 and the maximum works out to 152 - 300 = -148. The jump copies that negative number, and since the item loop subtracts the offset from each `y`, the first row would move down from 12 to 160. The scrollbar may correct negative offsets itself when it renders, but that still has to be checked, and I would rather not hand it one in the first place.

The root cause is that measuring and drawing are one loop. Positions are produced while items are painted, so the height is known only once everything that depends on it has already run. I want to split this: first a pass that places every item and measures the content, then the scroll range, then any pending scroll request, then the drawing. `CalculateItemLayout` does the first step and leaves unscrolled rectangles in `itemLayout`, relative to the control's top left corner.

A smaller repair would be to keep the flag alive for a couple of extra draws until the maximum catches up. That would show the wrong position briefly and then jump, and it would fight a user who scrolls in the meantime. Computing only the total height up front is another option, but it would duplicate the wrapping rule, and the two copies could drift apart. One layout pass that the drawing reads from avoids both.

Having the rectangles before drawing also makes it cheap to bring a single item into view. The control has a `HighlightedIndex`, yet a caller who moves it to a row outside the visible area has no way to reveal that row short of working out the wrapping and offsets itself. `ScrollItemIntoView` records the index and the next draw resolves it. It has to wait for the draw because the layout depends on sizes that callers set separately: the window helper that builds these controls supplies the items before it assigns `ItemWidth` and `ItemHeight`.

The movement should be the least that shows the item. I raise the offset if the item's lower edge plus the margin falls below the view, then lower it if the item's top is above the margin, and finally clamp to the range from zero to the maximum. Doing the top test last matters when an item is taller than the view, because its beginning is then what stays visible. Using `TopOffsetY` as a margin on both sides means the first row resolves to 0 and the last row to exactly the maximum.

In the fifteen item example, index 7 spans 460 to 524. Starting from offset 0, the lower edge rule gives 524 + 12 - 300 = 236, the top rule allows up to 448, and the result is 236, which puts the row at 224 to 288. Starting from 684, the top rule wins and gives 448, so the row sits at 12. If the row is already wholly inside the margins, neither rule changes anything. Asking for the bottom in the same example now gives 684, and the two item list gives 0.

The requests can be combined, so their order needs a decision. Today the bottom request runs first and the reset second, which means the reset wins when both are pending. I keep that, along with both debug messages, and resolve the single item afterwards. A caller that refills the list, resets the position and then asks for a particular item therefore gets the least movement from the top. The index is cleared whether or not it matched an item, so a request made stale by a shrinking list cannot fire later against different contents.

The layout must reproduce the present placement exactly. The right side reserve of 26 stays, and so does the `>=` test that decides when a row is full, including the fact that it runs after an item is placed, so at least one item always goes on each row. `LastMaxInnerY` still ends as the bottom of the last item plus `TopOffsetY`, and as just `TopOffsetY` for an empty list. The visible difference for anyone reading that public field is that it is complete before drawing begins. The `count` variable was only ever incremented, so it has no place in the new pass.

One hazard comes from separating the passes. `itemDrawDelegate` and `itemMouseoverDelegate` run inside the loop, and either could change the item list. The present loop tolerates growth because it checks `items.Count` every time and computes positions as it goes. With precomputed rectangles, a longer list would run off the end of `itemLayout`, so the loop condition checks both counts. Items added from a delegate are placed on the following draw.

With `NeverShowScrollbar` set, the loop does not subtract the offset at all, so bringing an item into view moves nothing there, just as the bottom request moves nothing. I leave that alone, since applying an offset in that mode would change what such controls mean. The range continues to use `childBounds.height`, and I pass the same height to the request handling so that the last row and the bottom agree with each other.

Tests should pin the bottom request made together with new items, expecting 684 in the example after a single draw, and the short list, expecting 0. For a single item they should cover a row below the view, one above it, one already visible, one taller than the view, and an index past the end, which must leave the offset alone and not linger. A grid with several columns and non-zero spacing should also give the same rectangles to the draw delegate as it does now, because that is where a slip in the moved wrapping rule would show.

@@ -32,6 +32,8 @@
     private ZenmevelCustomDrawItemDelegate<ItemType> itemDrawDelegate;
     private ZenmevelLackOfMouseoverActivityDelegate lackOfMouseoverActivityDelegate;
     private bool resetScrollPositionNext;
+    private int scrollItemIntoViewNext = -1;
+    private List<Rect> itemLayout = new List<Rect>();
     public ZenmevelScrollbarVertical Scrollbar;
     public int SpacingBetweenRowsY = 0;
     public int SpacingBetweenColsX = 0;
@@ -106,6 +108,71 @@
     public void ResetScrollPosition()
     {
         resetScrollPositionNext = true;
+    }
+
+    //Asks for the item at this index to be scrolled fully into view the next time this control is drawn.
+    //If there is no item at that index by then, the request is dropped.
+    public void ScrollItemIntoView( int ItemIndex )
+    {
+        scrollItemIntoViewNext = ItemIndex;
+    }
+
+    //Places every item relative to the top left of the control, before any scrolling,
+    //and measures the full height of the content into LastMaxInnerY
+    private void CalculateItemLayout( float ControlWidth )
+    {
+        itemLayout.Clear();
+        LastMaxInnerY = 0f;
+
+        float inputWidth = ControlWidth - 26f;
+        float curX = 0;
+        float curY = TopOffsetY;
+
+        for ( int i = 0; i < items.Count; i++ )
+        {
+            Rect itemPosition = new Rect( curX, curY, ItemWidth, ItemHeight );
+            itemLayout.Add( itemPosition );
+            LastMaxInnerY = curY + itemPosition.height;
+
+            curX += itemPosition.width + SpacingBetweenColsX;
+            if ( curX + itemPosition.width >= inputWidth )
+            {
+                curX = 0;
+                curY += itemPosition.height;
+                curY += SpacingBetweenRowsY;
+            }
+        }
+
+        LastMaxInnerY += TopOffsetY;
+    }
+
+    //Needs the item layout and the scrollbar maximum to be up to date already
+    private void ApplyPendingScrollRequests( float ViewHeight )
+    {
+        float maxOffset = Mathf.Max( 0f, this.Scrollbar.MaxScrollingOffset );
+
+        if ( this.ScrollToBottomOnNextDraw )
+        {
+            this.Scrollbar.CurrentScrollingOffset = maxOffset;
+            this.ScrollToBottomOnNextDraw = false;
+            ZenmevelDebugging.ZenmevelDebugLogSingleLine( "reset 1", Verbosity.Displayed );
+        }
+        if ( this.resetScrollPositionNext )
+        {
+            this.Scrollbar.CurrentScrollingOffset = 0;
+            this.resetScrollPositionNext = false;
+            ZenmevelDebugging.ZenmevelDebugLogSingleLine( "reset 2", Verbosity.Displayed );
+        }
+        if ( this.scrollItemIntoViewNext >= 0 && this.scrollItemIntoViewNext < itemLayout.Count )
+        {
+            Rect itemPosition = itemLayout[this.scrollItemIntoViewNext];
+            float offset = this.Scrollbar.CurrentScrollingOffset;
+            //the top edge is checked last, so that it wins if the item is taller than the view
+            offset = Mathf.Max( offset, itemPosition.yMax + TopOffsetY - ViewHeight );
+            offset = Mathf.Min( offset, itemPosition.y - TopOffsetY );
+            this.Scrollbar.CurrentScrollingOffset = Mathf.Clamp( offset, 0f, maxOffset );
+        }
+        this.scrollItemIntoViewNext = -1;
     }
 
     public override void OnPreShow()
@@ -161,45 +228,25 @@
         lastAdjustedScreenBoundsPerItem.Clear();
         bool weContains = lastAdjustedScreenBounds.Contains( MousePositionFromTopLeft );
 
-        float curX = 0;
-        float curY = 0;
-
-        if (this.ScrollToBottomOnNextDraw)
-        {
-            this.Scrollbar.CurrentScrollingOffset = this.Scrollbar.MaxScrollingOffset;
-            this.ScrollToBottomOnNextDraw = false;
-            ZenmevelDebugging.ZenmevelDebugLogSingleLine("reset 1", Verbosity.Displayed);
-        }
-        if (this.resetScrollPositionNext)
-        {
-            this.Scrollbar.CurrentScrollingOffset = 0;
-            this.resetScrollPositionNext = false;
-            ZenmevelDebugging.ZenmevelDebugLogSingleLine("reset 2", Verbosity.Displayed);
-        }
+        CalculateItemLayout( adjustedScreenBounds.width );
+        this.Scrollbar.MaxScrollingOffset = LastMaxInnerY - this.childBounds.height;
+        ApplyPendingScrollRequests( this.childBounds.height );
 
         if ( this.BackgroundStyle != null )
             R.Draw9PartSprite( this.BackgroundStyle, Mathf.RoundToInt( adjustedScreenBounds.x ), Mathf.RoundToInt( adjustedScreenBounds.y ), Mathf.RoundToInt( adjustedScreenBounds.width ), Mathf.RoundToInt( adjustedScreenBounds.height ), true, DrawIn.ScreenUnits, DrawColor, DrawLayer );
 
-        this.Scrollbar.MaxScrollingOffset = LastMaxInnerY - this.childBounds.height;
         this.Scrollbar.RenderNonGUI( R, DrawLayer, DrawColor, lastAdjustedScreenBounds, EffectiveScrollPosition, MousePositionFromTopLeft );
-
-        float inputWidth = adjustedScreenBounds.width - 26f;
-
-        curY += TopOffsetY;
-        curX = 0;
-
-        LastMaxInnerY = 0f;
-        int count = 0;
 
         float minY = adjustedScreenBounds.y + TopOffsetY;
         float maxY = adjustedScreenBounds.yMax;
-        for ( int i = 0; i < items.Count; i++ )
+        //the delegates called in here may add items; those have no layout until the next draw
+        for ( int i = 0; i < items.Count && i < itemLayout.Count; i++ )
         {
             ItemType item = items[i];
 
-            Rect itemPosition = new Rect( adjustedScreenBounds.x + curX, adjustedScreenBounds.y + curY, ItemWidth, ItemHeight );
-
-            LastMaxInnerY = curY + itemPosition.height;
+            Rect itemPosition = itemLayout[i];
+            itemPosition.x += adjustedScreenBounds.x;
+            itemPosition.y += adjustedScreenBounds.y;
 
             if ( !NeverShowScrollbar )
                 itemPosition.y -= this.Scrollbar.CurrentScrollingOffset;
@@ -223,15 +270,6 @@
                         itemDrawDelegate( item, R, DrawLayer, ZenmevelRectangle.FromUnityRect( itemPosition ), fadeColor.a );
                 }
             }
-            curX += itemPosition.width + SpacingBetweenColsX;
-            if ( curX + itemPosition.width >= inputWidth )
-            {
-                curX = 0;
-                count++;
-                curY += itemPosition.height;
-                curY += SpacingBetweenRowsY;
-            }
-
             this.lastAdjustedScreenBoundsPerItem.Add( itemPosition );
 
             if ( this.CanReceiveMouseInput && weContains && this.itemMouseoverDelegate != null )
@@ -246,8 +284,6 @@
         }
         if ( !foundAMouseoverDelegate && this.lackOfMouseoverActivityDelegate != null )
             this.lackOfMouseoverActivityDelegate();
-
-        LastMaxInnerY += TopOffsetY;
     }
     public override void Render( Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft )
     {
